Fades do not hand over to one another cleanly. A fade started from another fade's finish callback is killed or ignored, which can leave the screen covered for good. Reversing a fade half way makes the overlay jump to full or zero opacity and drops the callbacks that were waiting. A repeated request can change the overlay's look mid-fade, and a fade-in after an instant fade-out may lift the wrong colour.

Chained fades should run. A reversal should continue from what is on screen over the requested time, after running the interrupted fade's callbacks. IsFade() should be false inside callbacks. Ordinary fades must look as they do now.

I start with the end of a fade in Update. When the duration runs out it sets the colour, invokes onFadeFinish, and only then writes fadeDuration = 0 and isFade = false. Those last two writes belong to the fade that has just ended, but they run after foreign code has had its turn. If the callback starts the opposite fade, StartFade sets fadeDuration and isFade for the new one, and Update wipes both on return.

Take a 0.3 second fade-out whose callback requests a 0.3 second fade-in. Today the nested call records IN, puts the overlay at alpha 1 and sets isFade to true, then Update resets it to false. The overlay stays at alpha 1 and nothing moves it. Worse, fadeState says IN, so another fade-in request counts as a repeat and does nothing visible. CUIMMQuestOpenArea goes ahead when IsFadeIn() is true and IsFade() is false, and that is exactly what this stuck state reports.

The branch for a zero or negative duration has the same fault in another form. It calls onFinish before assigning fadeState. Suppose a fade-in has completed and someone asks for an instant fade-out whose callback requests a 0.3 second fade-in. Inside the callback fadeState is still IN, so the request is taken for a repeat and returns. Then OUT is recorded and the screen stays covered. With the state recorded first, the nested request is a real reversal and runs from alpha 1 to 0 over 0.3 seconds.

The cure for both is one rule: finish all bookkeeping, then call out, and touch nothing afterwards. I put it in one helper, RunFinishCallbacks, which takes the delegate into a local, clears onFadeFinish and isFade, and invokes the local. Update, the instant branch and the interruption case all go through it, so the ordering cannot drift apart again. A callback that asks IsFade() now gets false where Update gives true today. That is the honest answer, since the fade is over, and the task states it.

The second problem is reversal. The timed path always sets a start colour at the far end, alpha 1 for a fade-in and alpha 0 for a fade-out, whatever is on screen. A 0.5 second fade-out that has run for 0.1 seconds stands at alpha 0.2. A 0.3 second fade-in arriving then snaps the overlay to 1 and comes down at about 3.33 per second, which is a visible flash. Under the new lines the start is the 0.2 already shown, and deltaColor.a is -0.2 / 0.3, about -0.67 per second.

I keep the requested duration in full and do not shorten it in proportion to the remaining distance. A caller asks for a time, and other code may be paced by it, so a slower slope seems a smaller surprise than a fade that ends early. If a delay is given, the overlay simply holds its partial colour until the delay passes.

To know whether to continue from the screen I could test for alpha strictly between 0 and 1, but that fails for a fade-out reversed during its delay or before its first step. It is still at alpha 0 and would flash to 1. Testing isFade is not enough either, because the helper has already cleared it by the time the new fade is set up. So I add isMidway, which is true from the start of a timed fade until an end colour is reached, and which survives an interruption. At rest the old start colours still apply, so a fade-in requested on a clear screen still begins covered, as now.

Continuing from the screen raises the question of colour space. Today currentColor holds the requested colour, and SetColor either inverts it or forces it to black depending on isBlack. If a black fade is reversed by a normal one, the same stored value would be displayed under different rules and the tint would flip at partial alpha. CTitle uses StartBlackFade while many other callers use StartFade, so the two modes do probably meet.

I therefore make currentColor the colour the sprite actually shows. The conversion moves into ToSpriteColor, and SetColor keeps only the alpha range and the two writes. deltaColor is then the difference between two displayed colours, so a change of colour or mode blends along with the alpha. For an uninterrupted fade this changes nothing: start and target have the same rgb after conversion, so only alpha moves, at the same rate as before. A requested black is still a white sprite, and with isBlack it is still a black one.

The assignment of isBlack also has to move. It sits at the very top of StartFade, ahead of the check for a repeated direction, so a request that is otherwise merged into the running fade still switches the look of its remaining steps. I set it only once a request is accepted as a new fade. Since isBlack then stays fixed while a fade runs, the final snap in Update converts the target by the same rule that deltaColor was computed with.

Then the waiting callbacks. The instant branch runs those of a fade it interrupts, while the timed branch overwrites onFadeFinish and loses them. Whoever waits on such a callback waits forever. I follow the instant branch and run them before the new fade is set up. The order matters: this happens ahead of the repeat check, so if an interrupted callback itself starts the fade the outer request wants, the outer request joins it and does not restart it. It is a single pass on purpose, because a loop could spin if callbacks keep reversing each other.

The last gap is the colour a fade-in lifts. It takes its rgb from targetColor, but the instant branch never stores newColor there. After an instant fade-out to Color.white the sprite is black, yet with targetColor still at its initial zeros the following fade-in starts from a white sprite. Computing targetColor once, before the branch on duration, gives both paths the same memory. In the fade-in direction newColor remains ignored.

ForceFadeOut keeps its behaviour of going transparent, recording OUT and not running pending callbacks. It does need to pass its colour through ToSpriteColor, clear isMidway so that the next fade-in starts covered as it does today, and drop onFadeFinish so the field is null whenever no fade runs. The comment at the top that credits SetColor with the inversion becomes false, so I correct it too.

Tests should pin down a fade-in started from a timed fade-out's callback and from an instant one, both ending at alpha 0 with IsFade() false. They should also cover a reversal at alpha 0.2 that never rises above it, an interrupted callback that runs exactly once and before the new one, a repeat with a different isBlack that leaves the sprite's rgb alone, and an instant white fade-out followed by a fade-in that keeps the sprite black. A plain fade-out over 0.5 seconds should still step by about 0.033 alpha per 1/60 second frame.

@@ -3,9 +3,10 @@
  * sets a target colour, a per-second colour change and a delay. Update then moves the colour
  * toward the target each frame until the duration runs out, snaps to the target and runs the
  * finish callbacks. fadeState records the direction of the last request, and other code such as
- * CEternalUtility reads it through IsFadeOut and IsFadeIn. SetColor is the only writer of the
- * sprite colour and of currentColor, so every step passes through its alpha range and its colour
- * inversion.
+ * CEternalUtility reads it through IsFadeOut and IsFadeIn. A request against a running fade takes
+ * over from the colour on screen, after the callbacks of the fade it cuts short have run.
+ * ToSpriteColor turns a requested colour into the one the sprite shows, and SetColor is the only
+ * writer of the sprite colour and of currentColor, so every step passes through its alpha range.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     /// Starts as NONE, so the first request in either direction is never treated as a repeat.
     /// </summary>
     private STATE fadeState;        // フェードの状態
-    private Color currentColor = new Color( 0, 0, 0, 0 );    // 現在の状態
+    private Color currentColor = new Color( 0, 0, 0, 0 );    // 現在スプライトに出ている色 (targetColorは変換前の指定色)
     private float fadeDuration;     // フェードにかかる時間
 
     private Color targetColor 
@@ -39,10 +40,17 @@
     private float fadeDelay;        // フェードするまでにかかる時間
     /// <summary>
     /// Callbacks for the running fade; later requests in the same direction are added to it.
+    /// Null whenever no fade is running.
     /// </summary>
     private System.Action onFadeFinish = null;
 
     private bool isFade = false;    // フェード状態かどうか
+
+    /// <summary>
+    /// True from the start of a timed fade until the screen reaches an end colour. It stays true
+    /// when a fade is cut short, so the next fade knows to continue from currentColor.
+    /// </summary>
+    private bool isMidway = false;
 
     public bool isFadeIned = true;
     private bool isBlack = false;
@@ -93,6 +101,23 @@
     {        
     }
 
+    /// <summary>
+    /// Ends the running fade and calls its callbacks. The fields are cleared first, so a callback
+    /// sees IsFade() as false and may start a fade of its own. Callers must not touch the fade
+    /// state afterwards, because it may already belong to that next fade.
+    /// </summary>
+    private void RunFinishCallbacks()
+    {
+        System.Action finished = onFadeFinish;
+        onFadeFinish = null;
+        isFade = false;
+
+        if( finished != null )
+        {
+            finished();
+        }
+    }
+
     /// <summary>フェード</summary>
     private void Update()
     {
@@ -105,14 +130,13 @@
             {
                 // The last step snaps to the target, so frame-time rounding never leaves the fade
                 // slightly short.
-                currentColor = targetColor;
-                SetColor( currentColor );
+                SetColor( ToSpriteColor( targetColor ) );
                 deltaColor = new Color(0, 0, 0, 0);
-                if(onFadeFinish != null) {
-                    onFadeFinish();
-                }
                 fadeDuration = 0;
-                isFade = false;
+                isMidway = false;
+
+                // Comes last, since a callback may start the next fade.
+                RunFinishCallbacks();
             }
             else
             {
@@ -127,8 +151,6 @@
     /// <param name="newColor">変更後の色</param>
     /// <param name="duration">フェードにかかる時間</param>
     public void StartFade(Color newColor, bool isFadeIn, float duration, float delay, System.Action onFinish, bool isBlack) {
-        this.isBlack = isBlack;
-
         STATE state = CFade.STATE.NONE;
         if(isFadeIn) {
             state = CFade.STATE.IN;
@@ -136,8 +158,17 @@
             state = CFade.STATE.OUT;
         }
 
+        // A request against the running fade cuts it short. The waiting callbacks run now, before
+        // the new fade is set up, so nobody is left waiting for them. One of them may start the
+        // requested direction itself; the check below then joins that fade.
+        if ( isFade && fadeState != state )
+        {
+            RunFinishCallbacks();
+        }
+
         // A request in the direction already recorded is not restarted: a running fade gets the
-        // callback appended, and a finished one calls it at once.
+        // callback appended, and a finished one calls it at once. Its colour and isBlack are
+        // ignored, so the look of a running fade never changes.
         if ( fadeState == state )
         {
             if (isFade)
@@ -163,54 +194,51 @@
             return;
         }
 
-        // A zero or negative duration jumps straight to the end colour; a fade still running has
-        // its pending callbacks run first.
-        if( duration <= 0 )
-        {
-            if(isFade && (null != onFadeFinish)) {
-                onFadeFinish();
-            }
-            isFade = false;
-
-            if(isFadeIn) {
-                // Fading in keeps the previous rgb and only drops the alpha, so newColor is
-                // ignored in that direction.
-                SetColor(new Color(targetColor.r, targetColor.g, targetColor.b, 0));
-            }
-            else {
-                SetColor(new Color(newColor.r, newColor.g, newColor.b, 1));
-            }
-
-            if(onFinish != null) {
-                onFinish();
-            }
-
-            fadeState = state;
-            return;
-        }
-
+        // From here on the request is a new fade. Everything it records is set before any callback
+        // can run.
+        this.isBlack = isBlack;
+        fadeState = state;
         onFadeFinish = onFinish;
-        fadeDelay = Time.time + delay;
 
         if(isFadeIn) {
-            // A fade-in goes from alpha 1 to 0 in the previous colour, and a fade-out goes from
-            // alpha 0 to 1 in newColor; in both cases SetColor sets the start colour before
-            // deltaColor is computed from it.
+            // Fading in keeps the rgb of the last fade-out and only drops the alpha, so newColor
+            // is ignored in that direction.
             targetColor = new Color(targetColor.r, targetColor.g, targetColor.b, 0);
-            SetColor(new Color(targetColor.r, targetColor.g, targetColor.b, 1));
         }
         else {
             targetColor = new Color(newColor.r, newColor.g, newColor.b, 1);
-            SetColor(new Color(newColor.r, newColor.g, newColor.b, 0));
+        }
+
+        // A zero or negative duration jumps straight to the end colour.
+        if( duration <= 0 )
+        {
+            SetColor( ToSpriteColor( targetColor ) );
+            isMidway = false;
+
+            // Comes last, since the callback may start the next fade.
+            RunFinishCallbacks();
+            return;
+        }
+
+        fadeDelay = Time.time + delay;
+
+        // From rest a fade-in starts at alpha 1 and a fade-out at alpha 0. After a fade that was
+        // cut short, the colour on screen is the start, so the overlay does not jump.
+        if( !isMidway )
+        {
+            Color startColor = targetColor;
+            startColor.a = isFadeIn ? 1 : 0;
+            SetColor( ToSpriteColor( startColor ) );
         }
 
         // Example: a fade-out over 0.5 seconds starts at alpha 0 with target alpha 1, giving
-        // deltaColor.a = 2 per second.
-        deltaColor = (targetColor - currentColor) / duration;
-        fadeState = state;
+        // deltaColor.a = 2 per second. A fade-in over 0.5 seconds that takes over at alpha 0.2
+        // gets deltaColor.a = -0.4 per second.
+        deltaColor = (ToSpriteColor( targetColor ) - currentColor) / duration;
 
         fadeDuration = duration;
 
+        isMidway = true;
         isFade = true;
     }
 
@@ -243,8 +271,10 @@
 
     public void ForceFadeOut ()
     {
-        // Jumps to fully transparent and records OUT without running any pending callbacks.
-        SetColor(new Color( 0, 0, 0, 0 ) );
+        // Jumps to fully transparent and records OUT; any pending callbacks are dropped, not run.
+        SetColor( ToSpriteColor( new Color( 0, 0, 0, 0 ) ) );
+        onFadeFinish = null;
+        isMidway = false;
         isFade = false;     // フェード停止
         fadeState = STATE.OUT;
     }
@@ -259,32 +289,34 @@
         return fadeState == STATE.IN;
     }
 
-    private void SetColor(Color newColor)
+    /// <summary>
+    /// Converts a requested colour, as passed to StartFade, into the colour the sprite shows.
+    /// </summary>
+    private Color ToSpriteColor(Color requested)
     {
         // With isBlack the rgb is forced to zero and the inversion below is skipped, so the sprite
         // shows plain black at the requested alpha.
         if(isBlack) {
-            // 黒しかNG
-            newColor.r = 0;
-            newColor.g = 0;
-            newColor.b = 0;
-        }
-
-        newColor.a = Global.Range(newColor.a, 0, 1);
-        currentColor = newColor;
-
-        if(isBlack) {
             //黒フェード
-            sprSprFade.color = newColor;
-        }
-        else {
-            // 色反転
-            Color c = Color.white - newColor;
-            // Otherwise the sprite shows the inverse of the requested rgb, so a requested white
-            // (1,1,1) becomes a black sprite, while alpha is kept as requested rather than
-            // inverted.
-            c.a = newColor.a;
-            sprSprFade.color = c;
-        }
+            return new Color(0, 0, 0, requested.a);
+        }
+
+        // 色反転
+        Color c = Color.white - requested;
+        // Otherwise the sprite shows the inverse of the requested rgb, so a requested white
+        // (1,1,1) becomes a black sprite, while alpha is kept as requested rather than
+        // inverted.
+        c.a = requested.a;
+        return c;
+    }
+
+    /// <summary>
+    /// Shows a colour that ToSpriteColor has already converted and remembers it as currentColor.
+    /// </summary>
+    private void SetColor(Color spriteColor)
+    {
+        spriteColor.a = Global.Range(spriteColor.a, 0, 1);
+        currentColor = spriteColor;
+        sprSprFade.color = spriteColor;
     }
 }
